Night mode takes effect only once, when the options object starts. Any level loaded after that comes up with its normal sun, sky and baked lighting even though the setting is still on, so the option looks broken from the second scene onwards. Night mode should hold in every scene that loads while it is enabled, including scenes that have no sun or sky object, which should load without errors.

Start is the only place here that acts on m_EnableNightMode. It finds "Directional light" and "Sky", deactivates both and sets LightmapSettings.lightmaps to null. Unity runs Start once in the life of a component, while the sun, the sky and the lightmaps belong to whichever scene is loaded. The options object probably outlives a scene change, since the rest of the game keeps its settings there, so the flag stays true while its effect disappears with the first scene.

The work has to follow the scene rather than the component. I move it into ApplyNightMode and call that from Start and from OnLevelWasLoaded, the message Unity sends to live components after a level has loaded. Checking the flag in Update would also work, but it would search by name every frame for something that only changes on a load. A SceneManager subscription is another route, but it depends on a newer engine version and needs unsubscribing; the message method needs neither and sits naturally beside Start and Update.

Running in every scene makes the present lookup unsafe. GameObject.Find returns null when no active object has the name, and calling SetActive on that throws. That was tolerable for one known scene, but a menu or a level without a sky is quite likely to come up later. DeactivateSceneObject therefore skips a missing object. This also changes Start: with night mode on and no "Sky" present, it currently throws before reaching the m_LastInterval assignment, and now it carries on, clears the lightmaps and starts the frame-rate sample. The same tolerance covers the case where both Start and the load message run for one scene, because the second lookup no longer finds the objects that the first one deactivated.

Take m_EnableNightMode true and two levels that each contain both objects. Today the first level goes dark and the second keeps its sun, sky and lightmaps; with the new code both go dark. If the second level has only "Directional light", that light goes off, the absent "Sky" is ignored and the lightmaps are still cleared. With the flag false, ApplyNightMode returns at once and a level keeps the lighting it was built with. Switching the option off in the middle of a scene does not bring its sun back; the following scene simply loads with its own lighting, which seems enough for this setting.

A play mode test should load two scenes in a row with the flag on and check that both named objects are inactive and the lightmaps empty in the second. A further case should load a scene lacking "Sky" and expect no exception, and one with the flag off should confirm that nothing is touched. It still has to be checked that no level uses either name for an object that must stay active at night, since the lookup now reaches every scene.

@@ -117,16 +117,7 @@
 	
 	void Start()
 	{
-        if (m_EnableNightMode == true)
-        {
-            // Both objects must exist under these exact names, because GameObject.Find returns
-            // null otherwise and the SetActive call would then throw.
-            GameObject.Find("Directional light").SetActive(false);
-            GameObject.Find("Sky").SetActive(false);
-            // Clears the baked lightmaps as well, so the scene keeps no baked light once the sun
-            // and sky are turned off.
-            LightmapSettings.lightmaps = null;
-        }
+        ApplyNightMode();
 		// Uses realtimeSinceStartup, which ignores Time.timeScale, so pausing or slowing the game
 		// does not skew the measured rate.
 		m_LastInterval = Time.realtimeSinceStartup;
@@ -150,6 +141,36 @@
 		// End FPS Calculations
 	}
 
+    // Sent by Unity after a level has loaded. Every scene brings its own sun, sky and lightmaps,
+    // so night mode has to be applied again each time.
+    void OnLevelWasLoaded(int level)
+    {
+        ApplyNightMode();
+    }
+
+    private void ApplyNightMode()
+    {
+        if (m_EnableNightMode == false)
+        {
+            return;
+        }
+        DeactivateSceneObject("Directional light");
+        DeactivateSceneObject("Sky");
+        // Clears the baked lightmaps as well, so the scene keeps no baked light once the sun
+        // and sky are turned off.
+        LightmapSettings.lightmaps = null;
+    }
+
+    private void DeactivateSceneObject(string objectName)
+    {
+        // Not every scene has a sun or sky, and GameObject.Find also skips inactive objects.
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject != null)
+        {
+            sceneObject.SetActive(false);
+        }
+    }
+
     public bool HasMultiplayerStarted()
     {
         return m_HasMultiplayerStarted;
